When a formula calls a function whose number has no member in ExcelFunctionNumber, asking for the function's name fails with a NullReferenceException, so the text of the whole formula is lost because of one unfamiliar call. Such a call should render under a recognisable placeholder name that carries the function number in plain digits, the same in every culture, with its arguments still in place. Code that holds the token should also be able to ask whether the function is a known one, since placeholder text suits display only. Names of known functions, ERROR.TYPE included, must stay exactly as they are.

The name of a call comes from GetName, which has two branches. ErrorType is spelled out as ERROR.TYPE because a member name cannot hold a dot, and everything else goes through Enum.GetName and then ToUpperInvariant. The comment there states the condition plainly: the number must be a defined member. Nothing in the method enforces it or offers a way out when it does not hold.

Enum.GetName returns null for a value without a member, and the present line calls ToUpperInvariant directly on that result. The constructor accepts any ExcelFunctionNumber and stores it, and in C# an enum variable can hold any number of its underlying type. So a number read from a file and cast to the enum can sit in a token quite happily until somebody asks for its text.

The cost is larger than one missing name. EvaluateString takes the argument strings off the stack first and only then asks for the name. If that throws, the arguments already rendered are gone and nothing is built for the call, so a formula that is otherwise readable yields no text at all. A placeholder is enough to avoid that, because the rest of EvaluateString only needs some string whose length it can add to the capacity and which it can append.

Take function number 500 and suppose the enum has no member for it. Today Enum.GetName gives null and the ToUpperInvariant call throws a NullReferenceException. With the new lines the lookup reports null, and GetName returns UNKNOWN.FUNCTION.500. EvaluateString then sizes its builder with a name length of 20 and appends the name like any other. For ErrorType both versions give ERROR.TYPE, and a member called Sum would give SUM both before and after.

I want the placeholder to carry the number, since that is the only fact the token has that says which function was meant and the first thing anyone looking into the formula needs. A bare question mark or an empty name would stop the exception but hide which function was meant, and two different unknown calls in one formula would look alike. The dotted upper-case form reads like a function name and is still hard to mistake for a real one. The digits are formatted with the invariant culture, so the name does not depend on the culture passed to GetName.

Falling back silently would have a drawback of its own: a caller could take the placeholder for a genuine name. So the token gets a boolean property, IsKnownFunction, that answers from the function number alone. Code that shows a formula can ignore it, while code that wants to feed the text back through a parser can check it first. The parser probably rejects the placeholder anyway, but a caller should not have to compare strings to find out.

Both the property and GetName need the same answer to whether this number has a name, so I put the lookup in one private helper that returns null when there is none. The ERROR.TYPE case moves into it together with its comment. That keeps the two from drifting apart: if another name ever needs spelling out, it goes in one place and the property agrees at once. Using Enum.IsDefined for the property would work today, but it would be a second rule beside the one GetName follows.

I considered catching the problem in EvaluateString instead, and also refusing undefined numbers in the constructor. The first would leave a direct call to GetName failing as it does now. The second would move the failure earlier and make it worse, because a token that is merely carried along would then be rejected as well. GetName is where the missing name is discovered, so that is where the fallback belongs. It stays an override with the same signature, so FixedArgumentsFunctionToken and VariableArgumentsFunctionToken, which derive from this class, keep compiling unchanged, and a derived class that supplies its own name still can.

One limit needs checking. The placeholder solves the name, not the argument count, which comes from NumberOfArguments. A token with a variable count probably carries the count itself, so it should render fully. A token with a fixed count probably looks it up by function number, and if that lookup fails for an unknown number, the failure happens before the name matters. That would be separate work in that class.

A test should build a token with an undefined number and a known argument count, push that many argument strings, and check that the result starts with the placeholder and holds the arguments in order. It should repeat the name check under a second culture, assert that IsKnownFunction is false there and true for ErrorType, and pin ERROR.TYPE and one ordinary upper-cased member name so the existing output cannot shift.

@@ -1,7 +1,8 @@
 /*
  * Base for function-call tokens. It holds the function number and reads or writes a return class
  * in bits 5–6 of the id. It renders a call by popping as many argument strings as
- * NumberOfArguments gives.
+ * NumberOfArguments gives. A function number without an enum member is rendered under a
+ * placeholder name that carries the number, so the rest of the formula stays readable.
  */
 using System;
 using System.Text;
@@ -12,6 +13,9 @@
 {
 	internal abstract class FunctionToken : ClassifiedToken
 	{
+		// Start of the name given to a function number without an enum member; the number follows.
+		private const string UnknownNamePrefix = "UNKNOWN.FUNCTION.";
+
 		private ExcelFunctionNumber excelFunctionNumber;
 
 		public FunctionToken( FormulaTokenId id, ExcelFunctionNumber excelFunctionNumber ) : base( id )
@@ -24,6 +28,17 @@
 			get
 			{
 				return excelFunctionNumber;
+			}
+		}
+
+		// False when the function number has no enum member, so that GetName of this class can only
+		// give a placeholder. Text with a placeholder in it is meant for display, not for parsing
+		// back into tokens. The answer depends on the function number alone.
+		public bool IsKnownFunction
+		{
+			get
+			{
+				return GetDefinedName( excelFunctionNumber ) != null;
 			}
 		}
 
@@ -65,6 +80,7 @@
 				builders[ numberOfArguments - i - 1 ] = (StringBuilder)context.Stack.Pop();
 				totalStringLength += builders[ numberOfArguments - i - 1 ].Length + separatorLength;
 			}
+			// For an unknown function this is a placeholder; the arguments are rendered all the same.
 			string name = GetName( culture );
 			StringBuilder builder = new StringBuilder( totalStringLength + name.Length + 2 );
 
@@ -87,14 +103,31 @@
 
 		public override string GetName( CultureInfo culture )
 		{
-			string name;
+			string name = GetDefinedName( ExcelFunctionNumber );
+			if ( name == null )
+				name = GetPlaceholderName( ExcelFunctionNumber );
+			return name;
+		}
+
+		// Gives the name of a known function, or null when the number has no enum member.
+		private static string GetDefinedName( ExcelFunctionNumber number )
+		{
 			// Enum member names cannot contain a dot, so this one name is spelled out; every other
-			// name is the enum member name in upper case, which must be a defined member.
-			if ( ExcelFunctionNumber == ExcelFunctionNumber.ErrorType )
-				name = "ERROR.TYPE";
-			else
-				name = Enum.GetName( typeof( ExcelFunctionNumber ), ExcelFunctionNumber ).ToUpperInvariant();
-			return name;
+			// name is the enum member name in upper case.
+			if ( number == ExcelFunctionNumber.ErrorType )
+				return "ERROR.TYPE";
+
+			string memberName = Enum.GetName( typeof( ExcelFunctionNumber ), number );
+			if ( memberName == null )
+				return null;
+			return memberName.ToUpperInvariant();
+		}
+
+		// The digits are culture-independent: number 500 without an enum member gives
+		// UNKNOWN.FUNCTION.500 everywhere.
+		private static string GetPlaceholderName( ExcelFunctionNumber number )
+		{
+			return UnknownNamePrefix + ( (int)number ).ToString( CultureInfo.InvariantCulture );
 		}
 	}
 }
